The host window shows the state of only the selected screen. When a disc is being erased on one tab and the user switches to another, nothing on screen says whether the erase is still running, has finished, or has failed, until they go back to that tab. Each tab should show at a glance how its screen is doing: its progress percentage while it works, that it is done, or that it hit an error. Hovering a tab should give that screen's full status text. The status line and its buttons should behave exactly as they do now.

Today every screen is added by `AddScreen`, which registers it, subscribes to its `PropertyChanged` and to `ProgressData.PropertyChanged`, and adds a `TabItem` whose `Header` is the plain display name. Both subscriptions call `UpdateStatus`, which returns early when nothing is selected. Otherwise it reads `Current`, the selected tab's screen, and writes that screen's state text into `StatusText`. So a change on a screen that is not selected redraws the status line with the selected screen's unchanged text. The change itself is invisible.

That is the gap. These screens run long operations like erasing and finalizing a disc, and the user is free to change tabs while one runs. The header comment says the status line "always shows the selected tab's screen". So a background screen that reaches `Finished`, `Error` or `ErrorStartingTask` gives no sign of it. Neither does one that moves its progress along.

Several fixes come to mind. I could make the status line follow whichever screen changed last. That would break the promise that the Done, Explain and Cancel buttons act on the selected tab's screen. `OnDone`, `OnExplain` and `OnCancel` all send their command to `Current`, and the enabled state of those buttons is computed from the same screen. A status line that jumped between screens would show buttons enabled for one screen while sending the command to another. I could also switch tabs on the user's behalf when a background screen fails. That is intrusive and would fire `TaskUICommands.Activate` behind their back through `OnTabChanged`. The tab headers are already on screen, one per screen, so they are the natural place for a per-screen summary. The status line stays exactly as it is.

Each header becomes the display name followed by a short marker in parentheses. In `WorkingWithProgress` the marker is the percentage. In `Finished` it is "done". In `Error` and `ErrorStartingTask` it is "error". Any other state shows the plain name. This follows the same state grouping that `UpdateStatus` already uses in its switch, so the headers and the status line never disagree about which states count as progress, completion or failure. The header stays short. The full text that the status line would show for that screen goes into the tab's `ToolTip`.

Since the status line and the tooltip need the same text, I am pulling the text-building switch out of `UpdateStatus` into a `DescribeState(RcTaskUI)` method. `UpdateStatus` then assigns `DescribeState(screen)` to `StatusText.Text`. The string is built by the same expressions in the same order: the state name, then the progress text and percent, the completion text, or the error text and advanced text. So the status line reads character for character as before. The button-enabling lines are untouched.

Rewriting the header means losing the original display name, so it has to be kept somewhere. The `TabItem` is created in `AddScreen`, where `displayName` is in hand. I store it in the tab's `Tag`. That avoids a separate dictionary keyed by tab or screen. Nothing else in this window sets `Tag` on the tabs, and the eject menu uses `Tag` only on its own `MenuItem`s. `UpdateHeader(TabItem)` reads the screen back from `Content`, as the `Current` getter does, and the name from `Tag`. It then sets `Header` and `ToolTip`.

Wiring is the next part. In `AddScreen` the tab is now built before the subscriptions, so both handlers can capture it. They call `OnScreenChanged(tab)`, which updates that tab's header and then calls `UpdateStatus`. A change on a background screen therefore refreshes its own header. The status line is still redrawn as before, which matters when the changed screen is the selected one. Progress changes still arrive through `ProgressData.PropertyChanged`, and that path updates the header too, so the percentage in a header moves as the work moves.

The constructor raises services-started and then draws the status line for the first time. Screens may change state while services start, and the tabs were created with plain headers. So right after `RaiseServicesStarted` I call `UpdateHeaders`, which walks `Tabs.Items` and updates each one. This relies on the fact that every tab in `Tabs` is built by `AddScreen` with an `RcTaskUI` as its content, as the comment on `Current` already states. The eject task is registered but never gets a tab, so it is never cast here.

`OnTabChanged` runs `TaskUICommands.Activate` on the newly selected screen and then calls `UpdateStatus`. Activation may change the screen's state. Usually that would surface through `PropertyChanged`, but I would rather not depend on every screen raising it during activation. So after activation I also refresh the selected tab's header, before the status line is drawn. The cast of `Tabs.SelectedItem` to `TabItem` is as safe as the existing `Current` call just above it, which already assumes a selection. The check on `e.OriginalSource` still keeps bubbling list selections out.

Here is an example. Suppose "Erase Disc" is in `WorkingWithProgress` with progress text "Erasing" and percent 40, and the user has moved to the "Finalize Disc" tab, which is idle. Today the headers read "Disc and Drive Info", "Erase Disc", "Finalize Disc". The status line shows only Finalize Disc's state name. With the new lines the second header reads "Erase Disc (40%)" and its tooltip reads "WorkingWithProgress: Erasing 40%". The status line and buttons are unchanged because they follow Finalize Disc.

A second example: the erase then fails, entering `Error` with some error text and advanced text. Today the user still sees nothing until they go back to that tab. Now the header reads "Erase Disc (error)". The tooltip carries "Error: " followed by the error text, a space and the advanced text. That is the exact string the status line would show once they select it, and at that point Explain and Cancel become enabled as they do today.

Some edge cases. `ProgressData` may keep raising changes after the screen has left `WorkingWithProgress`. The header is recomputed from the current state each time, so a stale percentage never stays on a finished or failed tab. Any state outside the four named ones gives the plain name, which matches the status line showing only the state name for those. The handlers run on whatever thread the screens raise `PropertyChanged` on. `UpdateStatus` already touches `StatusText` and the buttons from those same handlers, so updating `Header` and `ToolTip` there adds no new threading assumption.

Names other code might rely on stay put. The tabs' display names are still passed to `Register` as `DisplayName`, and the keys are still used as the task list key as before. Only the visible tab header text gains a suffix. Nothing else in the window reads `Header`, and the task list keys and display names are not derived from it.

A test should check a few things. A background screen's header tracks its state: plain name, then "(N%)" during progress, "(done)" when finished, and "(error)" for both error states. The tooltip equals the status line text the screen would produce when selected. The status line text for the selected screen is identical to what it was before for every state, including the `WorkingWithProgress` example above. It should also confirm that headers reflect any state set during services-started, and that switching tabs leaves the previously selected tab's header showing its last state.

@@ -1,10 +1,12 @@
 /*
  * Builds the host window that lists the plug-in's tasks and drives them through routed commands.
  * Three screens and the eject menu task are stored in the plug-in manager's task list before
- * services-started is raised and the status line is first drawn. Each screen sits in its own tab.
- * Any state or progress change on a screen redraws the status line, which always shows the
- * selected tab's screen. The Done, Explain, Cancel, Help and Tutorial buttons send their command
- * to that screen.
+ * services-started is raised and the status line is first drawn. Each screen sits in its own tab,
+ * whose header adds a short marker of that screen's state (its percentage while working, "done"
+ * or "error") and whose tooltip holds that screen's full status text, so screens in background
+ * tabs can be followed without selecting them. Any state or progress change on a screen redraws
+ * its tab header and the status line, which always shows the selected tab's screen. The Done,
+ * Explain, Cancel, Help and Tutorial buttons send their command to that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace RcToolsHost
 {
     /// <summary>
-    /// The host's window: the Eject menu, a tab for each screen, and a status line with the
-    /// current screen's state and its Done, Explain and Cancel buttons.
+    /// The host's window: the Eject menu, a tab for each screen whose header marks that screen's
+    /// state, and a status line with the current screen's state and its Done, Explain and Cancel
+    /// buttons.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -44,6 +47,8 @@
             Register(_EjectTask, "EjectMenu", "Eject");
 
             PluginMgr.Current.RaiseServicesStarted(StartupKind.ServicesReady);
+            // Screens may change state while services start, so every header is drawn afterwards.
+            UpdateHeaders();
             UpdateStatus();
         }
 
@@ -65,11 +70,58 @@
         private void AddScreen(RcTaskUI screen, string key, string displayName)
         {
             Register(screen, key, displayName);
-            screen.PropertyChanged += delegate { UpdateStatus(); };
+            // The plain name is kept in Tag, since the header itself gains a state marker.
+            TabItem tab = new TabItem { Header = displayName, Tag = displayName, Content = screen };
+            screen.PropertyChanged += delegate { OnScreenChanged(tab); };
             // Progress changes are raised on ProgressData, not on the screen, so both sources are
             // watched.
-            screen.ProgressData.PropertyChanged += delegate { UpdateStatus(); };
-            Tabs.Items.Add(new TabItem { Header = displayName, Content = screen });
+            screen.ProgressData.PropertyChanged += delegate { OnScreenChanged(tab); };
+            Tabs.Items.Add(tab);
+        }
+
+        private void OnScreenChanged(TabItem tab)
+        {
+            // The changed screen's own header is redrawn even when its tab is not selected; the
+            // status line still follows the selected tab.
+            UpdateHeader(tab);
+            UpdateStatus();
+        }
+
+        private void UpdateHeaders()
+        {
+            // Every tab is built by AddScreen, so each one holds a screen and its plain name.
+            foreach (object item in Tabs.Items)
+            {
+                UpdateHeader((TabItem)item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab's name with a short marker of its screen's state, and the screen's full
+        /// status text as the tab's tooltip.
+        /// </summary>
+        private void UpdateHeader(TabItem tab)
+        {
+            RcTaskUI screen = (RcTaskUI)tab.Content;
+            string name = (string)tab.Tag;
+            string marker = null;
+            // States not listed show the plain name. For example, WorkingWithProgress at 40 gives
+            // "Erase Disc (40%)".
+            switch (screen.TaskUIState)
+            {
+                case TaskUIState.WorkingWithProgress:
+                    marker = screen.ProgressData.Percent + "%";
+                    break;
+                case TaskUIState.Finished:
+                    marker = "done";
+                    break;
+                case TaskUIState.Error:
+                case TaskUIState.ErrorStartingTask:
+                    marker = "error";
+                    break;
+            }
+            tab.Header = (marker == null) ? name : name + " (" + marker + ")";
+            tab.ToolTip = DescribeState(screen);
         }
 
         private void UpdateStatus()
@@ -79,6 +131,18 @@
                 return;
             }
             RcTaskUI screen = Current;
+            StatusText.Text = DescribeState(screen);
+            DoneButton.IsEnabled = screen.TaskUIState == TaskUIState.Finished;
+            // Explain and Cancel are both enabled only in the two error states.
+            ExplainButton.IsEnabled = CancelButton.IsEnabled =
+                screen.TaskUIState == TaskUIState.Error || screen.TaskUIState == TaskUIState.ErrorStartingTask;
+        }
+
+        /// <summary>
+        /// The full status text of a screen, as shown on the status line and in its tab's tooltip.
+        /// </summary>
+        private static string DescribeState(RcTaskUI screen)
+        {
             string text = screen.TaskUIState.ToString();
             // States not listed show only their name. For example, WorkingWithProgress with text
             // "Erasing" and 40 gives "WorkingWithProgress: Erasing 40%".
@@ -95,11 +159,7 @@
                     text += ": " + screen.ErrorData.Text + " " + screen.ErrorData.AdvancedText;
                     break;
             }
-            StatusText.Text = text;
-            DoneButton.IsEnabled = screen.TaskUIState == TaskUIState.Finished;
-            // Explain and Cancel are both enabled only in the two error states.
-            ExplainButton.IsEnabled = CancelButton.IsEnabled =
-                screen.TaskUIState == TaskUIState.Error || screen.TaskUIState == TaskUIState.ErrorStartingTask;
+            return text;
         }
 
         private void OnTabChanged(object sender, SelectionChangedEventArgs e)
@@ -107,8 +167,10 @@
             // Selection changes of the screens' own lists bubble up here too.
             if (e.OriginalSource == Tabs)
             {
-                // The newly selected screen is activated before the status line reads its state.
+                // The newly selected screen is activated before its header and the status line
+                // read its state.
                 TaskUICommands.Activate.Execute(null, Current);
+                UpdateHeader((TabItem)Tabs.SelectedItem);
                 UpdateStatus();
             }
         }
